Double-clicking a vehicle in the grid currently does nothing, even though the grid already has a double-click handler wired up. To change a vehicle, users must select the row and then press Edit. Double-clicking a data row should open that vehicle for editing, exactly as Edit does. Double-clicks on column headers or on empty grid space should be ignored.

The grid's MouseDoubleClick event is hooked to gvVehicles_MouseDoubleClick, but that method has an empty body. The only way into editing is btnEdit_Click. It takes SelectedRows[0], casts its DataBoundItem to Vehicle, copies the number, name, description and both rates into the text boxes, enables the panel, shows Save and Cancel, and focuses the name box. Double-clicking a row to open it is the gesture most users try first in a grid like this, and right now it falls through to nothing.

I don't want to copy the fill-and-open code into a second handler. I'll move everything from the null check onward into a private EditVehicle(Vehicle) method. btnEdit_Click keeps its "no selected row, return" guard and passes the selected row's bound item to that method. The double-click handler passes the item of the row under the pointer. This keeps one place that decides how a vehicle is shown for editing. That matters because the gross and tare boxes are filled by hand rather than through bindings. Calling btnEdit_Click from the mouse handler would also work. However, it would tie editing to the current selection instead of to the row that was actually hit, and it reads worse.

To find the row I use gvVehicles.HitTest(e.X, e.Y) and its RowIndex. A double-click on a column header, or on the empty area below the last row, gives RowIndex -1. I return early in that case, so nothing opens and the fields stay as they are. I also check the index against Rows.Count and act only on the left button, so a right double-click does not open the editor. The first click of a double-click already makes that row current under FullRowSelect. So the vehicle being edited is also the binding source's current item, and Delete keeps acting on the same vehicle. A row-header double-click has a valid RowIndex and opens that row, which seems right. EditVehicle keeps the existing null guard, so a row without a bound item does nothing.

As an example, suppose a user double-clicks the second data row, holding a vehicle with VehicleNo 2. Today the panel stays disabled, Save and Cancel stay disabled with it, and the gross and tare rate boxes stay empty. With the new handler, HitTest gives RowIndex 1. The boxes show that vehicle's number, name, description, gross rate and tare rate, the panel is enabled, and Save and Cancel are visible. A double-click on the "VehicleName" column header gives RowIndex -1, and both before and after the form stays exactly as it was.

The Edit button behaves as before: nothing happens without a selected row, and otherwise the same fields are filled and the same controls are shown. A test built on the shown form could select a row and call the double-click path through a point inside that row. It should assert that txtTareRate holds the vehicle's TareRate and that the panel is enabled. It should also assert that a point in the header area leaves the panel disabled.

@@ -106,8 +106,15 @@
             if (gvVehicles.SelectedRows.Count == 0)
                 return;
 
-            Vehicle vehicle = (Vehicle)gvVehicles.SelectedRows[0].DataBoundItem;
-
+            EditVehicle((Vehicle)gvVehicles.SelectedRows[0].DataBoundItem);
+        }
+
+        /// <summary>
+        /// Copies the vehicle into the boxes and opens the panel with Save and Cancel shown; does
+        /// nothing for a null vehicle. Shared by the Edit button and a double-click on a grid row.
+        /// </summary>
+        private void EditVehicle(Vehicle vehicle)
+        {
             if (vehicle == null)
                 return;
 
@@ -179,8 +186,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens the double-clicked row for editing, like the Edit button; double-clicks on the
+        /// column headers or the empty area below the rows are ignored.
+        /// </summary>
         private void gvVehicles_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            DataGridView.HitTestInfo hit = gvVehicles.HitTest(e.X, e.Y);
+
+            if (hit.RowIndex < 0 || hit.RowIndex >= gvVehicles.Rows.Count)
+                return;
+
+            EditVehicle((Vehicle)gvVehicles.Rows[hit.RowIndex].DataBoundItem);
         }
 
         /// <summary>
